Assigning a task mode to the method table pane tells only the control and the main form. Code that holds the concrete pane and follows the edit task has to poll. It should be notified when an assignment really changes the mode, and only then, after the form is updated.

The TaskMode setter hands the value to the control when there is one and then always calls NameEditMethodTable on the main form. Those are the only two parties it informs. Anything else that depends on the current edit task, such as the state object that creates this pane and keeps it as a MethodTablePaneImpl, can only find out by reading the mode again at a moment it has to guess. The setter is the point where the new value passes through, so it is the natural place to announce the change.

I want an ordinary event on the class, with the pane as sender and empty arguments, because a subscriber can read the mode from the pane itself. Carrying the mode in a custom argument type would add a second source for the same fact. Declaring the event on IMethodTablePane would reach more callers, but it would oblige any other implementer to supply it, so I keep it on the concrete class. The cost is that code holding only the interface has to cast or go through the owner of the pane.

The delicate part is deciding what counts as a change. Comparing the assigned value with the old one would misreport a control that keeps its previous mode, so I read the control before and after the assignment and compare those two. With no control, a later read returns None whatever was assigned, as the comment in the setter says, so nothing is announced there, while the form still receives the value. Notification comes after NameEditMethodTable, so a handler finds the form already updated. A mode the control changes on its own does not pass through this setter and stays unannounced; the event's comment has to say so.

Take a control whose mode is None and call the other mode M. Assigning M today updates the control and the form silently; with the event, subscribers hear once. Assigning M again still calls NameEditMethodTable but raises nothing. A test should pin both cases, the order relative to the form call, and the silent case without a control.

@@ -16,6 +16,13 @@
         private const string CatBase = "MethodTablePaneImpl";
         private const string CatError = "[ERROR] MethodTablePaneImpl";
 
+        /// <summary>
+        /// Raised after an assignment to TaskMode has changed the control's mode and the form has
+        /// been updated. Assignments without a control, and mode changes the control makes on its
+        /// own, are not reported.
+        /// </summary>
+        public event System.EventHandler TaskModeChanged;
+
         internal MethodTablePaneImpl(UiStateImpl uiState) : base(uiState, "MethodTablePane") {
         }
 
@@ -97,12 +104,21 @@
             }
             set {
                 QuantMethodCtrl methodCtrl = this.MethodCtrl;
-                if (methodCtrl != null)
+                bool changed = false;
+                if (methodCtrl != null) {
+                    MethodEditTaskMode oldMode = methodCtrl.MethodEditTaskMode;
                     methodCtrl.MethodEditTaskMode = value;
+                    changed = methodCtrl.MethodEditTaskMode != oldMode;
+                }
                 // NameEditMethodTable runs on every assignment, after the control, if present, has
                 // taken the value. With no control, the form still receives the new mode while a
                 // later read of this property returns None.
                 UIState.MainForm.NameEditMethodTable(value);
+
+                System.EventHandler handler = this.TaskModeChanged;
+                if (changed && handler != null) {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
